Audit rows come back from the audit table in whatever order the database chooses. Neither the single-column lookup nor the filtered search lets a caller ask for them sorted. For an audit trail this is awkward: the usual question is "what happened most recently", or "what happened in order". Today every caller has to sort the jagged string array itself, and that means parsing date text. Both queries should accept an optional column to sort by and a direction. The current calls must keep returning exactly what they return now, unsorted.

Both read paths in the class build a plain SELECT. GetAuditsByCol starts from " SELECT  *  FROM " plus the table name. When col is not AuditColumns.All, it appends a WHERE on the column name that DTUtil.GetEnumName returns, and then hands the text to DARetrieve. Search starts from the same SELECT. It joins the accepted filters with " AND ", trims the trailing "AND ", appends the result after " WHERE " and calls DARetrieve. Neither statement has an ORDER BY. The row order is therefore undefined, and for an audit log that is the most important property of the result.

Sorting after the fact is not a good option for callers. The rows arrive as string[][], so sorting by Time means parsing date strings in whatever format the data layer produced, and sorting by Action means parsing numbers. The database already knows the column types. Letting it sort is both cheaper and correct.

I want the ordering to come from the same vocabulary GetAuditsByCol already uses, which is an AuditColumns value turned into a column name by DTUtil.GetEnumName. That name is already trusted to be put directly into the WHERE clause, and EcsField uses it as its key. It is therefore probably the bracketed form such as "[Time]", and it is equally valid after ORDER BY. Taking an AuditColumns rather than a free string means a caller can only sort by real columns. The set of sortable columns then stays the set the enum defines.

AuditColumns.All is not a column. GetAuditsByCol already treats it as "no WHERE clause", so I use it the same way here, as "no ORDER BY". A small private helper, OrderByClause, returns an empty string for All. For any other value it returns " ORDER BY " plus the column name plus " DESC" or " ASC". The direction flag has no effect when the column is All. I make the direction explicit even for ascending so the generated text is easy to read in a trace.

The business layer calls GetAuditsByCol(col, value, out table) and Search(filters, out table), and those calls have to compile and behave as before. I therefore keep both signatures and add overloads. Each overload takes an orderBy column and a descending flag before the out parameter. The old methods become one-line wrappers that pass AuditColumns.All and false. Because the helper returns "" for All, the SQL they produce is byte-for-byte what it is today. GetAuditsByCol still returns the DARetrieve flag. Search still returns nothing and drops that flag, as its comment says.

An optional parameter would be shorter, but optional parameters cannot sit before an out parameter that has no default. Reordering the arguments would also break the existing calls, so overloads are the honest choice.

In Search the ORDER BY has to go after the WHERE, which is built only when fill is non-empty. I append the clause just before DARetrieve, after that block, so it works with and without conditions. The trimming comment stays accurate: fill still loses exactly its last four characters, and that leaves a single trailing space before " ORDER BY". The result is two spaces, which SQL ignores. In GetAuditsByCol the clause likewise goes after the optional WHERE, right before the query runs.

Here is an example with Search and one filter, Name "Action", Code "=", DefaultValue "3". Today the statement is " SELECT  *  FROM [Audit] WHERE [Action]=" followed by the escaped value and one trailing space. EscByVarType probably renders that value as 3. Call the new overload with AuditColumns.Time and descending true, and the same text is followed by " ORDER BY " plus the Time column name and " DESC". Assuming the enum name resolves to "[Time]", the statement ends "[Action]=3  ORDER BY [Time] DESC". With no filters and the same ordering, it becomes " SELECT  *  FROM [Audit] ORDER BY [Time] DESC". Through the old overload both statements are unchanged.

Ties are a small edge case. Many audit rows can share a Time value. I considered adding ID as a secondary key, but ID is a Guid, and ordering by it is not meaningful to a reader. I leave ties to the database rather than invent an order. I also update the header comment so it mentions the sorting overloads and what All means there.

A test should pin down three things. First, the old overloads generate SQL with no ORDER BY. Second, passing All with either direction also adds nothing. Third, a real column produces " ORDER BY <name> ASC" or " DESC" at the very end of the statement, after any WHERE, in both methods. This should hold both when Search skips every filter and when it keeps some.

@@ -4,7 +4,8 @@
  * EcsField picks the escaping type from the bracketed column name. Insert and UpdateByID take an
  * eight-element string array ordered ID, Time, AccessedObject, ObjectID, Action, ResourceID,
  * UserID, Description. GetAuditsByCol and Search return rows as a jagged string array through an
- * out parameter.
+ * out parameter. Both also have overloads taking a column to sort by and a direction;
+ * AuditColumns.All there means no ORDER BY clause, which is what the original overloads use.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Build the ORDER BY clause for a result set
+        /// </summary>
+        /// <param name="orderBy">Column to sort by, or All for no sorting</param>
+        /// <param name="descending">True to sort from highest to lowest</param>
+        /// <returns></returns>
+        private static string OrderByClause(AuditColumns orderBy, bool descending)
+        {
+            // All is not a real column, so it means the rows keep whatever order the database
+            // returns, exactly as before sorting was supported; descending is ignored then.
+            if (orderBy == AuditColumns.All) return "";
+            return " ORDER BY " + DTUtil.GetEnumName(typeof(AuditColumns), orderBy)
+                + (descending ? " DESC" : " ASC");
+        }
         #endregion
 
         #region Public
@@ -110,6 +126,18 @@
         /// <param name="col">Column</param>
         /// <param name="value">Value for column after escaped</param>
         public static bool GetAuditsByCol(AuditColumns col, string value, out string[][] table)
+        {
+            return GetAuditsByCol(col, value, AuditColumns.All, false, out table);
+        }
+
+        /// <summary>
+        /// Defined for all column's values, with the rows sorted by one column
+        /// </summary>
+        /// <param name="col">Column</param>
+        /// <param name="value">Value for column after escaped</param>
+        /// <param name="orderBy">Column to sort by, or All for no sorting</param>
+        /// <param name="descending">True to sort from highest to lowest</param>
+        public static bool GetAuditsByCol(AuditColumns col, string value, AuditColumns orderBy, bool descending, out string[][] table)
         {
             string sql = " SELECT  *  FROM " + TABLE_NAME;
             
@@ -121,6 +149,9 @@
                 string strCol = DTUtil.GetEnumName(typeof(AuditColumns), col);
                 sql += " WHERE " + strCol + " = " + EcsField(strCol , value);
             }
+
+            //Add sorting, if any, after the Where clause
+            sql += OrderByClause(orderBy, descending);
 
             //Execute query
             return _dBProvider.DARetrieve(sql, out table);
@@ -161,6 +192,18 @@
         /// <param name="filters">Search filters</param>
         /// <param name="table">Result rows</param>
         public static void Search(IList<SearchFilter> filters, out string[][] table)
+        {
+            Search(filters, AuditColumns.All, false, out table);
+        }
+
+        /// <summary>
+        /// Get audit rows with conditions, sorted by one column
+        /// </summary>
+        /// <param name="filters">Search filters</param>
+        /// <param name="orderBy">Column to sort by, or All for no sorting</param>
+        /// <param name="descending">True to sort from highest to lowest</param>
+        /// <param name="table">Result rows</param>
+        public static void Search(IList<SearchFilter> filters, AuditColumns orderBy, bool descending, out string[][] table)
         {
             string sql = " SELECT  *  FROM " + TABLE_NAME;
 
@@ -198,6 +241,9 @@
                 // two kept filters, "A AND B AND " becomes "A AND B " with one trailing space.
                 sql += " WHERE " + fill.Substring(0, fill.Length - 4);
             }
+            //Add sorting, if any, after the Where clause
+            sql += OrderByClause(orderBy, descending);
+
             // The success flag from DARetrieve is not passed on; callers only get what DARetrieve
             // put in table.
             _dBProvider.DARetrieve(sql, out table);
